Once an image has been whitened there is no way to end the effect. Every child Image keeps the cloned material for as long as the component lives, even after tweening back to 0, and the material it had before is forgotten. If only the component is destroyed, the Images are left pointing at a destroyed material.

We want callers to be able to end the effect on an Image. That should stop its running tweens, return the earlier materials and let a later whitening start fresh from 0. Destroying the component should return the materials too. Existing calls must keep working.

Init takes a clone of the UIColor material and writes it over the material of every Image it finds, without looking at what was there. That write is the root of the problem: after it, nothing in the component knows which material an Image had. The only cleanup is OnDestroy, which destroys the clone and leaves the Images alone. So the effect has a beginning and no end, and a caller who wants the old look back would have to remember the materials of all the children before the first DOWhite.

Take an Image with a custom material that gets DOWhite(1, 0.5f). Today the clone is assigned, and _percent on it climbs from 0 to 1. Calling DOWhite(0, 0.5f) afterwards brings _percent back to 0, but the Image still draws with the clone, so anything the custom material did stays lost. With the new lines, ClearWhite puts the custom material back, destroys the clone and resets m_percent. A following DOWhite(0.4f, 0.5f) then runs from 0 to 0.4, where today it would start from whatever value was reached last.

To make that possible Init has to remember each material before it overwrites it, in an array parallel to m_images. One detail matters here: reading material on an Image that has none of its own gives the default one, not null. If I stored that and wrote it back, the Image would end up with an explicit assignment it never had. So I compare with defaultMaterial and store null in that case, which leaves the Image to choose for itself again.

Giving materials back is not safe while a tween is alive. The setter reaches the shader through m_images[i].material, so a tween that outlives the restore would start writing _percent into the callers' own materials, which may be shared assets. Restore therefore has to stop the tweens first. Several can overlap, because Play never stops an earlier one, so holding on to only the latest would not be enough. Setting the component as the target of each tween lets a single DOTween.Kill(this) reach all of them.

That still leaves a gap. A tween that a caller has put into a Sequence is probably not reached by a kill on its target, and a caller may also set another target. For these the setter gets a check on m_isInited and does nothing once the materials are handed back. The same check protects it from the arrays being null after the release. The kill remains worthwhile, because without it an old tween would come back to life when the effect is started again and fight the new one.

I keep the handing back separate from the killing because OnDestroy should do only the former. Today destroying the component does not kill its tweens, so a completion callback attached by a caller can still fire, and I have no reason to change that. With the setter check, such a tween just runs out without touching anything. An explicit Restore is different: the kill does not complete the tween, so its completion callback does not run. That is what ending the effect early ought to mean, but callers should know it.

While handing back, two kinds of Image are skipped. One may have been destroyed since Init, and one may have been given another material by other code in the meantime; overwriting the latter would undo somebody else's work. Comparing the current material with the clone covers this. Where a parent and a child both carry the component, the remembered material may be the other one's clone, already destroyed by then. Unity treats that as null, so the Image should fall back to its default. I accept that rather than build an ownership scheme for it.

An alternative would be to restore automatically when a tween reaches 0. I decide against it: a caller may tween to 0 and straight back up, and each pass would then drop and recreate a material. It would also change what present callers get from DOWhite. An explicit call leaves DOWhite and Play with their signatures and start values as they are. ClearWhite on an Image without the component does nothing, and the component stays attached for reuse.

A test should pin down that an Image with a custom material and one without both return to their earlier state, that clearing halfway through a tween leaves _percent on the custom material untouched, that the next DOWhite starts from 0, and that an Image whose material was swapped by hand keeps the swapped one. Destroying just the component should also bring the earlier materials back. The header comment and the one above the tween need to say the same.

@@ -1,8 +1,9 @@
 /*
  * Drives a shader float named _percent on all child Images through a DOTween tween. Init runs
- * once: it clones the shared UIColor material and assigns the clone to every Image present at that
- * moment, so children added later keep their old material. The clone is destroyed along with the
- * component. DOWhite attaches the component on demand and returns the tween.
+ * once per effect: it clones the shared UIColor material and assigns the clone to every Image present
+ * at that moment, so children added later keep their old material. Restore, or destroying the
+ * component, hands the earlier materials back and destroys the clone. DOWhite attaches the component
+ * on demand and returns the tween; ClearWhite ends the effect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
 
         private Material material;
 
+        // Materials the Images had before Init, same order as m_images. Null means the default one.
+        private Material[] m_originalMaterials;
+
         void Start()
         {
         }
@@ -31,8 +35,11 @@
                 Material tempMaterial=LuaFramework.LuaHelper.GetAtlasManager().GetMaterial("UIColor");
                 material=Instantiate(tempMaterial);
                 m_images = GetComponentsInChildren<Image>();
+                m_originalMaterials = new Material[m_images.Length];
                 for (int i = 0; i < m_images.Length; i++)
                 {
+                    Material current = m_images[i].material;
+                    m_originalMaterials[i] = current == m_images[i].defaultMaterial ? null : current;
                     m_images[i].material = material;
                 }
                 m_isInited = true;
@@ -46,9 +53,15 @@
                 Init();
             }
             // Each tween starts from the last value reached. After a tween to 0.4 finishes,
-            // Play(1, 0.5f) animates from 0.4 to 1 over 0.5 seconds.
+            // Play(1, 0.5f) animates from 0.4 to 1 over 0.5 seconds. After Restore the next tween
+            // starts from 0 again.
             Tweener tweener = DOTween.To(() => m_percent, (v) =>
             {
+                // The Images have their own materials back, which must not be written to.
+                if (!m_isInited)
+                {
+                    return;
+                }
                 m_percent = v;
                 for (int i = 0; i < m_images.Length; i++)
                 {
@@ -57,15 +70,44 @@
             },
             endValue, duration);
 
+            // Lets Restore find every tween of this component, also overlapping ones.
+            tweener.SetTarget(this);
             return tweener;
+        }
+
+        // Ends the effect: kills the running tweens without completing them and gives the Images
+        // their earlier materials back. Play can be called again afterwards.
+        public void Restore()
+        {
+            DOTween.Kill(this);
+            ReleaseMaterials();
+        }
+
+        private void ReleaseMaterials()
+        {
+            if (!m_isInited)
+            {
+                return;
+            }
+            for (int i = 0; i < m_images.Length; i++)
+            {
+                // Skip Images that are destroyed or were given another material in the meantime.
+                if (m_images[i] != null && m_images[i].material == material)
+                {
+                    m_images[i].material = m_originalMaterials[i];
+                }
+            }
+            Destroy(material);
+            material = null;
+            m_images = null;
+            m_originalMaterials = null;
+            m_percent = 0;
+            m_isInited = false;
         }
 
         void OnDestroy()
         {
-            if (material != null)
-            {
-                Destroy(material);
-            }
+            ReleaseMaterials();
         }
     }
 
@@ -83,5 +125,14 @@
             }
             return animation.Play(endValue, duration);
         }
+
+        public static void ClearWhite(this Image image)
+        {
+            var animation = image.GetComponent<ImageWhiteAnim>();
+            if (animation != null)
+            {
+                animation.Restore();
+            }
+        }
     }
 }
